Per-particle velocity conversion to world space always applies the node's scale, so an effect on an enlarged or shrunken node has its particles speed up or slow down. Effect authors need an optional setting that turns velocities with the node but keeps each particle's speed. Existing effects must behave as before.

ParticleVelocityToWorldSpace reads each element of inputVelocity, passes it through Vector2.TransformNormal with the matrix in transpose, and stores the result directly. That matrix presumably comes from the node's world transform, so any scale in it multiplies the velocity's length along with turning it. This is right when the whole effect should grow with its node, but wrong when only the direction should follow. The updater's only settings are VelocityIn and VelocityOut, so an author has no way to ask for the second behaviour here.

I add an optional boolean, PreserveSpeed, which is off by default and marked with the same optional serialization attribute as its neighbours, so data that never mentions it should still load and take the current path. When it is on, I rescale the transformed vector to the length of the input. I considered dividing by a uniform scale taken from the node, but that assumes one factor describes the matrix and breaks down at zero. Comparing lengths works from the vectors themselves and holds the speed even if the two axes scale differently, though the direction then still carries that skew.

With a pure scale of 2, an input of (3, 4) becomes (6, 8) today, so the speed goes from 5 to 10. With the option on, the factor is 5 / 10 and the output is (3, 4). With a quarter turn and a scale of 0.5, (10, 0) becomes a vector of length 5 along the turned axis today, and one of length 10 with the option on.

A resting particle, or a matrix that collapses the velocity to zero, leaves no direction to rescale, so the result stays zero instead of becoming NaN. Both IDs may name the same channel, so I copy the input into a local before writing the slot; otherwise the original length could be lost. Tests should pin down the unchanged default result, the preserved length under scale with rotation, the zero cases, and a shared input and output channel.

@@ -233,6 +233,13 @@
 
         [Serialize(Optional = true)]
         public ParticleDataID VelocityOut { get; set; }
+
+        /// <summary>
+        /// When true, the node's transform changes only the direction of each velocity; its length
+        /// stays that of the input. When false, the node's scale also changes the speed.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool PreserveSpeed { get; set; }
         protected unsafe override void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
         {
             SceneNode node = DataStack.Get<SceneNode>();
@@ -246,7 +253,18 @@
 
             for (int i = 0; i < count; i++)
             {
-                outputVelocity[i] = Vector2.TransformNormal(inputVelocity[i], transpose);
+                Vector2 localVelocity = inputVelocity[i];
+                Vector2 worldVelocity = Vector2.TransformNormal(localVelocity, transpose);
+                if (PreserveSpeed)
+                {
+                    // A zero-length result has no direction to rescale, so it stays zero.
+                    float worldSpeed = worldVelocity.Length();
+                    if (worldSpeed > 0f)
+                    {
+                        worldVelocity *= localVelocity.Length() / worldSpeed;
+                    }
+                }
+                outputVelocity[i] = worldVelocity;
             }
         }
 
